On the Z-report ticket every separator line looks the same: minus, stars, equals, dots and underscores all come out as one thin dashed rule, so the emphasis the report asks for is lost. The rule between sections also ignores what is around it. A section that shows nothing still gets one, and a section that begins or ends with its own separator gets a doubled rule.

Give each separator kind a recognisable look, with minus staying as it is today. Draw the section rule only between visible content, and never beside a separator the report already supplies.

Two things go wrong with rules on the ticket, and both come from treating a rule as something with no identity. In the line switch, the five separator types are joined in one pattern and all produce the same div with the class zr-sep. In the render loop, a rule goes in before every section except the first, purely on the index. Neither place knows what kind of rule is wanted or whether one is already there.

The first problem loses information. Whoever builds the report picks between LineWithMinusLineItem, LineWithStarsLineItem, LineWithEqualsLineItem, LineWithDotsLineItem and LineWithUnderscoresLineItem, and that choice presumably carries weight: an equals line usually closes a total, a dotted one usually divides details. On screen all five become a one pixel dashed border. The distinction is present in the data and is dropped at the last step, so this component is the right place to restore it.

The second problem is about position. The loop tests i > 0 and nothing else. It never asks whether the section before it put anything on the ticket, whether the section about to start will, or whether the neighbouring line is itself a separator. Since unmatched line types render an empty fragment, a section can hold items and still be invisible, and checking for an empty LineItems collection would not be enough.

Take three sections, where the first holds a text line "Sales", the second holds no items and the third holds a text line "Payments". Today the loop gives the Sales row, a rule at index 1, another rule at index 2, then the Payments row. The reader sees two dashed lines with a gap that means nothing. What I want is Sales, one rule, Payments, and the same result if the second section holds only types the ticket does not draw.

Now take a first section with a text row followed by an equals line, and a second section that opens with a text row. Today that yields the row, a dashed rule for the equals line, a second dashed rule for the section boundary, then the next row. With the new behaviour it yields the row, a double rule three pixels high, then the next row. The report's own separator already marks the boundary, so the automatic one steps aside.

To get there, the decision about the section rule has to move from the section to the line. I keep one flag across the whole ticket saying whether the last thing drawn was a text row, and one flag per section saying whether it has drawn anything yet. The section rule appears only when the first visible line of a section is not a separator and the ticket so far ends in a text row. The first flag starts false, so no section rule can open the ticket.

The loop also needs to know whether a line draws anything at all. I could write a second list of supported types for that, but it would drift from the switch the first time somebody adds a line type. Instead the fallback arm returns null rather than an empty lambda, and the loop skips a null fragment. The switch then remains the only place that decides what is visible, and the output for an unmatched type is still nothing.

The same reasoning applies to recognising separators. The loop must know whether a line is one, and the switch must know which look to give it. One function that maps a line to its rule classes, and gives null for anything else, answers both questions. The switch asks it first, before the text line types, so the order of precedence is what it is now. A sixth separator kind would then need a mapping entry and perhaps a style.

For the looks I stay with CSS borders. The zr-sep class keeps its colour, margin and dashed style, and small modifiers after it change only the border style and width. Minus uses the plain class, so it looks exactly as it does today and matches the automatic section rule. Dots become a thin dotted border and underscores a solid one. Equals becomes a double border at three pixels, because a double border needs that width to show two strokes.

Stars are the awkward case, since CSS has no star border. I could fill the div with asterisks and clip the overflow, but that puts meaningless characters into the page text, where they would be copied and possibly read aloud, and it brings font height into what is otherwise a pure rule. A three pixel dotted border is heavy enough to differ from the thin dotted one and needs no text, so I settle for that.

Separators that the report supplies are never removed. If a section contains two in a row, both are drawn, because that is explicit content and not my guess to make. The same goes for one at the very start or end of the ticket. Only the automatic rule is conditional. A section made of a single separator between two text sections therefore shows just that separator, where today it sits between two further rules.

A text line with an empty text still counts as a row. The switch hands it to Row like any other text line, so it is output as far as the loop is concerned, and a section that starts with one still gets its rule. Treating blank text as invisible would change spacing that a report may use on purpose, and it is not needed to fix either problem here.

Render tree diffing deserves a glance. The section rule keeps sequence 2 and the line content sequence 3, in that order, and each fragment passed to AddContent gets its own region, so the fixed numbers inside the fragments stay valid. One thing to confirm is that the five separator classes do not inherit from each other, because separate switch arms would not compile if an earlier one covered a later one. They are probably plain siblings under BaseLineItem.

A test should render the component and look at the sequence of divs. It should pin one section rule between two text sections, one rule when an empty or undrawn section sits between them, and no section rule when either side of the boundary is a separator. It should also check that each of the five types carries its expected classes, with minus carrying zr-sep alone, and that a ticket whose first section is invisible does not start with a rule. The comments that promise a dashed rule everywhere need rewording too.

@@ -16,7 +16,9 @@
 /// - indentation via <c>MarginLeft</c>
 /// - per-line font weight and font size
 /// - centered / right alignment
-/// - dashed separator on the LineWith…LineItem types
+/// - a separator rule on the LineWith…LineItem types, with its own look per type: dashed for
+///   minus, heavy dots for stars, double for equals, dotted for dots, solid for underscores
+/// - a dashed rule between sections, unless a separator line already marks the boundary
 /// - nothing for all other types
 /// </summary>
 [Authorize]
@@ -24,7 +26,9 @@
 {
 	/// <summary>
 	/// Sections of the Z-report. The renderer inserts a visual separator between
-	/// consecutive sections.
+	/// consecutive sections that show something. Sections without visible lines are passed
+	/// over, and no separator is inserted where the report has a separator line of its own
+	/// at the end of one section or at the start of the next.
 	/// </summary>
 	[Parameter, EditorRequired] public IReadOnlyList<ReportSection> Sections { get; set; } = Array.Empty<ReportSection>();
 
@@ -37,23 +41,38 @@
 	{
 		__builder.OpenElement(0, "div");
 		__builder.AddAttribute(1, "class", "zr-ticket");
-		// Sections are separated by a dashed rule, with none before the first section or after the
-		// last.
-		for (int i = 0; i < Sections.Count; i++)
-		{
-			if (i > 0)
-				__builder.AddMarkupContent(2, "<div class=\"zr-sep\"></div>");
-			foreach (var line in Sections[i].LineItems)
+		// Sections are separated by a dashed rule. It is decided at the first visible line of a
+		// section, so a section that shows nothing adds no rule.
+		// rowDrawnLast tells whether the ticket drawn so far ends in a text row. It is false
+		// while nothing is drawn, so no section rule opens the ticket, and false after a
+		// separator line, so no section rule doubles it.
+		bool rowDrawnLast = false;
+		foreach (var section in Sections)
+		{
+			bool sectionStarted = false;
+			foreach (var line in section.LineItems)
 			{
+				RenderFragment content = Line(line);
+				// Types that render nothing must not count as the start of a section.
+				if (content is null)
+					continue;
+
+				bool isSeparator = SeparatorClass(line) is not null;
+				if (!sectionStarted && rowDrawnLast && !isSeparator)
+					__builder.AddMarkupContent(2, "<div class=\"zr-sep\"></div>");
+
 				// The fragments use fixed sequence numbers, so each line's output is built from
 				// the same frame positions on every render.
-				__builder.AddContent(3, Line(line));
+				__builder.AddContent(3, content);
+				sectionStarted = true;
+				rowDrawnLast = !isSeparator;
 			}
 		}
 		;
 		__builder.CloseElement();
 		__builder.AddMarkupContent(4, "\r\n\r\n");
-		// These class names must stay in step with the strings built in RowClass and Row.
+		// These class names must stay in step with the strings built in RowClass, Row and
+		// SeparatorClass. The zr-sep-* modifiers override zr-sep and must come after it.
 		__builder.AddMarkupContent(5, @"<style>
     .zr-ticket { max-width: 420px; margin: 0 auto; font-family: ""Roboto Mono"", Consolas, monospace; }
     .zr-line { display: flex; align-items: baseline; line-height: 1.4; font-size: 0.85rem; }
@@ -67,23 +86,25 @@
     .zr-qty { color: var(--mud-palette-text-secondary); margin-right: 6px; }
     .zr-value { margin-left: 8px; font-variant-numeric: tabular-nums; }
     .zr-sep { border-bottom: 1px dashed var(--mud-palette-lines-default); margin: 6px 0; }
+    .zr-sep-stars { border-bottom-style: dotted; border-bottom-width: 3px; }
+    .zr-sep-equals { border-bottom-style: double; border-bottom-width: 3px; }
+    .zr-sep-dots { border-bottom-style: dotted; }
+    .zr-sep-underscores { border-bottom-style: solid; }
 </style>");
 	}
 
 	/// <summary>
-	/// Types not matched below render nothing, not even an empty row.
+	/// Returns the content of one line, or null for types not matched below. Those render
+	/// nothing, not even an empty row, and the caller uses the null to tell that a line is
+	/// not visible.
 	/// </summary>
 	static RenderFragment Line(BaseLineItem line)
 		=> line switch
 		{
-			// Separator lines encoded as BaseLineItem subclasses.
-			LineWithMinusLineItem
-				or LineWithStarsLineItem
-				or LineWithEqualsLineItem
-				or LineWithDotsLineItem
-				or LineWithUnderscoresLineItem => __builder2 =>
+			// Separator lines encoded as BaseLineItem subclasses, listed in SeparatorClass.
+			_ when SeparatorClass(line) is { } separatorClass => __builder2 =>
 				{
-					__builder2.AddMarkupContent(6, "<div class=\"zr-sep\"></div>");
+					__builder2.AddMarkupContent(6, $"<div class=\"{separatorClass}\"></div>");
 				}
 			,
 
@@ -98,9 +119,7 @@
 
 			NameQtyValueTextLineItem nqv => Row(line, nqv.Qty, nqv.Name, nqv.Value),
 
-			_ => __builder2 =>
-			{
-			}
+			_ => null
 		}
 
 	;
@@ -143,6 +162,24 @@
 		}
 		;
 
+	/// <summary>
+	/// CSS classes of the rule drawn for a separator line, or null when the line is not a
+	/// separator. Minus uses the plain rule, the same one that is drawn between sections. The
+	/// other types add a modifier that changes the border of the plain rule.
+	/// </summary>
+	static string SeparatorClass(BaseLineItem line)
+		=> line switch
+		{
+			LineWithMinusLineItem => "zr-sep",
+			// CSS has no star border. Heavy dots come closest and still differ from the fine
+			// dots of LineWithDotsLineItem.
+			LineWithStarsLineItem => "zr-sep zr-sep-stars",
+			LineWithEqualsLineItem => "zr-sep zr-sep-equals",
+			LineWithDotsLineItem => "zr-sep zr-sep-dots",
+			LineWithUnderscoresLineItem => "zr-sep zr-sep-underscores",
+			_ => null
+		};
+
 	static string RowClass(BaseLineItem line)
 	{
 		(EFontWeight weight, EFontSize size) = line switch
